The mail settings form builds its captions and check boxes from copied code. The same four settings (auto size, navy text, location, caption text) appear in the text-box helper, in the check-box helper and again in a hand-built caption for the port field. The header and footer boxes are each turned into 40-pixel multiline boxes by three separate lines after creation. A change to the form's caption style or to those boxes currently has to be made in several places that can drift apart. Each piece should be written once. The form must look and tab exactly as it does now.

The layout code creates every control in code. `pole` makes a navy, auto-sized `Label` at x 12, three pixels below the box, then a `TextBox` at x 130, and adds both to `Controls`. `opcja` makes a `CheckBox` and sets the same four properties on it: `AutoSize`, `ForeColor` navy, `Location`, `Text`. It then adds it to the form. `InitializeComponent` repeats those four properties a third time for the port caption, `laPort`, because `pole` only produces text boxes and the port field is a `NumericUpDown`. The header and footer rows call `pole` with width 250 and then each set `Multiline` and a 250 by 40 `Size` on the returned box. That is three more identical lines per row.

The cause is that the shared part, the common look of captions and check boxes, has no home of its own. It lives inside `pole`, so anything that cannot go through `pole` copies it. If the caption colour or sizing were ever changed, the port caption and the check boxes would be easy to miss. The multiline rows show the same pattern on a smaller scale: the "header and footer" shape exists only as two copies of the same follow-up lines.

I want one private method that takes any `Control`, gives it the common look, places it at x, y and adds it to the form. `pole` uses it for its caption, `opcja` uses it for the check box, and the port row uses it for its caption. I set the properties through the `Control` base type. `AutoSize`, `ForeColor`, `Location` and `Text` are all defined on `Control`, and `Label` and `CheckBox` override `AutoSize`, so the calls still reach the same implementations as before. A second small helper wraps `pole` for the multiline rows. It creates the 250-wide box, switches on `Multiline` and resizes it to 250 by 40, in that same order.

I considered a caption-only helper that takes just the text and the row height, so the port row would not have to spell out x 12 and y 93. But the check box needs arbitrary x and y, and the point is to have the look written once. One method with explicit coordinates covers both. The port row is the only caller that passes the caption coordinates by hand, and it already did so. I also leave the two buttons alone. They share size and height, but they differ in handler and field, and folding them in would go beyond the duplication of the caption look.

Order in `Controls` matters here, because no control sets a `TabIndex` and the tab order follows insertion order. In `pole` the label used to be added just before the box, after both were built. Now it is added as soon as it is styled, then the box is built and added. The sequence in `Controls` is still label, box. For the port row, the caption used to be created after `nrPort` and added just before it. The new call sits in the same spot, right before `this.Controls.Add(this.nrPort)`, so it is still caption, then spinner. The check boxes keep their positions in the sequence because `opcja` still adds them at the moment it is called.

A concrete case: the port caption today ends up as a `Label` with `AutoSize` true, navy text "Port:" at point (12, 93), added just before `nrPort`. After the change it is a `Label` with the same properties at (12, 93), in the same position in `Controls`. For the header row, today `pole("Nagłówek:", 214, 250)` yields a caption at (12, 217) and a box at (130, 214) of 250 by 20, which is then made multiline and 250 by 40. The new helper calls `pole` with the same arguments and applies the same two settings, so the box ends multiline, 250 by 40, at (130, 214), with its caption at (12, 217). The footer is the same at 260, with the caption at (12, 263).

Nothing outside the layout changes. The public fields keep their names and types, so the callers that set `idHandlowiec` and show the form are unaffected, and so is the test that recognises the dialog by its type and cancels it. Loading and saving do not touch any of the changed code. The local `laPort` disappears, but it was never stored in a field, had no name set and was only referenced in those six lines.

Two comments need mending. The summary above `InitializeComponent` says that `nrPort` and its caption are built by hand and that header and footer become multiline after `pole` creates them. The first part becomes false for the caption and the second now happens inside the new helper, so I reword it. The comment on `pole` about the caption sitting 3 pixels lower stays true, because `pole` still passes `y + 3`.

Edge cases are few because every value is a literal. The one subtlety is the property order in the shared method: `AutoSize` is set before `Text`, as in all three original copies. So a label measures itself once its text arrives, exactly as before. Setting `Size` after `Multiline` in the multiline helper keeps the 40-pixel height. A single-line box would otherwise snap back to its font height.

A layout test should pin the result rather than the helpers. It should open the form without a database, walk `Controls` and assert the sequence of control types and texts. It should check the port caption's location of (12, 93) and that it comes just before the `NumericUpDown`. It should check that `textNaglowek` and `textStopka` are multiline with size 250 by 40 at (130, 214) and (130, 260), and that every `Label` and `CheckBox` has navy `ForeColor` and `AutoSize` set.

@@ -152,37 +152,53 @@
         /// </summary>
         private System.Windows.Forms.TextBox pole(string opis, int y, int szerokosc)
         {
-            System.Windows.Forms.Label l = new System.Windows.Forms.Label();
-            l.AutoSize = true;
-            l.ForeColor = System.Drawing.Color.Navy;
-            l.Location = new System.Drawing.Point(12, y + 3);
-            l.Text = opis;
+            umiesc(new System.Windows.Forms.Label(), opis, 12, y + 3);
             System.Windows.Forms.TextBox t = new System.Windows.Forms.TextBox();
             t.Location = new System.Drawing.Point(130, y);
             t.Size = new System.Drawing.Size(szerokosc, 20);
-            this.Controls.Add(l);
             this.Controls.Add(t);
             return t;
         }
 
         /// <summary>
+        /// Creates a caption and a multiline text box 250 pixels wide and 40 high at height y, as
+        /// used for the header and the footer.
+        /// </summary>
+        private System.Windows.Forms.TextBox poleWielowierszowe(string opis, int y)
+        {
+            System.Windows.Forms.TextBox t = pole(opis, y, 250);
+            t.Multiline = true;
+            t.Size = new System.Drawing.Size(250, 40);
+            return t;
+        }
+
+        /// <summary>
         /// Creates a check box at the given point, adds it to the form and returns it.
         /// </summary>
         private System.Windows.Forms.CheckBox opcja(string opis, int x, int y)
         {
             System.Windows.Forms.CheckBox c = new System.Windows.Forms.CheckBox();
+            umiesc(c, opis, x, y);
+            return c;
+        }
+
+        /// <summary>
+        /// Gives a caption or check box the form's common look, auto sized with navy text, places
+        /// it at x, y and adds it to the form. Every caption and check box is made through here.
+        /// </summary>
+        private void umiesc(System.Windows.Forms.Control c, string opis, int x, int y)
+        {
             c.AutoSize = true;
             c.ForeColor = System.Drawing.Color.Navy;
             c.Location = new System.Drawing.Point(x, y);
             c.Text = opis;
             this.Controls.Add(c);
-            return c;
-        }
-
-        /// <summary>
-        /// Rows are laid out top to bottom in 26-pixel steps. nrPort and its caption are built by
-        /// hand because pole makes only text boxes, and header and footer become 40-pixel-high
-        /// multiline boxes after pole creates them.
+        }
+
+        /// <summary>
+        /// Rows are laid out top to bottom in 26-pixel steps. nrPort is built by hand because pole
+        /// makes only text boxes, and its caption comes from umiesc like every other caption.
+        /// Header and footer are 40-pixel-high multiline boxes made by poleWielowierszowe.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,12 +211,7 @@
             this.nrPort.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.nrPort.Size = new System.Drawing.Size(70, 20);
             this.nrPort.Value = new decimal(new int[] { 587, 0, 0, 0 });
-            System.Windows.Forms.Label laPort = new System.Windows.Forms.Label();
-            laPort.AutoSize = true;
-            laPort.ForeColor = System.Drawing.Color.Navy;
-            laPort.Location = new System.Drawing.Point(12, 93);
-            laPort.Text = "Port:";
-            this.Controls.Add(laPort);
+            umiesc(new System.Windows.Forms.Label(), "Port:", 12, 93);
             this.Controls.Add(this.nrPort);
             this.chSsl = opcja("SSL", 210, 91);
             this.textUser = pole("Użytkownik:", 116, 250);
@@ -208,12 +219,8 @@
             this.textHaslo.PasswordChar = '*';
             this.chHasloWychodzace = opcja("Serwer wychodzący wymaga uwierzytelnienia", 130, 168);
             this.chKopiaBcc = opcja("Wysyłaj kopię do siebie (BCC)", 130, 190);
-            this.textNaglowek = pole("Nagłówek:", 214, 250);
-            this.textNaglowek.Multiline = true;
-            this.textNaglowek.Size = new System.Drawing.Size(250, 40);
-            this.textStopka = pole("Stopka:", 260, 250);
-            this.textStopka.Multiline = true;
-            this.textStopka.Size = new System.Drawing.Size(250, 40);
+            this.textNaglowek = poleWielowierszowe("Nagłówek:", 214);
+            this.textStopka = poleWielowierszowe("Stopka:", 260);
             this.btZapisz = new System.Windows.Forms.Button();
             this.btZapisz.Location = new System.Drawing.Point(204, 310);
             this.btZapisz.Size = new System.Drawing.Size(85, 25);
